In bulk naming, some data types cannot be renamed at all. When objects of two different data types are allowed to group together, only the first of those types is offered. Choosing it lists, checks and renames objects of exactly that type, so objects of the other type are never listed and never renamed.

Choosing an offered type should cover every type it stands for: in the selection list, in the space rule, in the duplicate check and in the rename itself, with one running number per configuration. Types that are offered separately must stay separate.

The constructor sorts the nameable objects by data type, splits them wherever CanGroupWith refuses the next object's type, and keeps only the first data type of each group for AvailableTypes. That collapse makes sense only if the one type that survives stands for its whole group. Nothing further on honours that. SelectionList, ApplyChanges and the duplicate check all filter on x.DataType == SelectedType, which is an exact match.

The result is a hole. A type that joins a group behind another type is not in AvailableTypes, so the user is not offered it, and when its leading type is chosen the exact match leaves it out. The comment in ApplyChanges even says that a paired type CanGroupWith accepts is not renamed with the selected one. As a description it is accurate, but together with the way the list of types is built it means those objects have no route to a bulk name.

There are two ways to close the gap. One is to offer every distinct type and forget the grouping. That would be short, but it throws away the CanGroupWith decision, which is there on purpose, and it changes the entries that the view model builds its own list from. The other is to keep the offered entries as they are and let each one cover the types it absorbed. I choose the second, because AvailableTypes keeps its contents and order and the meaning of a choice finally matches how the list is made.

For that I need the set of types behind the current choice. I keep it in a groupedTypes field and rebuild it inside RefreshSelectedTypeList, just before SelectionList is assigned. The SelectedType setter already calls that method before it computes AllowSpaces, so the set is ready when the space rule needs it. The grouping query moves into one private method, used both by the constructor and by the rebuild, so the offered types and the covered types cannot come from two different rules.

One detail needs care. The constructor applies Distinct to the leading types, which hints that one type may lead more than one group, for instance if CanGroupWith can refuse an object of the same type. In that case a type could sit behind another type in one group and also lead a group of its own. Such a type is already offered separately, so it must not be pulled in by its neighbour. I therefore collect the types of all groups led by the selected type, take out every type that leads any group, and then put the selected type back.

Adding the selected type unconditionally also covers a caller that sets SelectedType to something that leads no group. The set then holds just that type, which gives the same exact match as today. When every group holds a single type, the set again has one member and the listing, the check and the numbering come out as they do now.

The space rule has to follow. Today AllowSpaces asks only the selected type whether spaces are allowed. If a covered type forbids them while the leading type permits them, one base name would be accepted for objects that cannot carry it. There is a single base name and a single AllowSpaces value for the whole operation, so the only safe answer is that spaces are allowed when every covered type allows them. A per-item rule inside the check would leave the AllowSpaces property, which the view model passes on, promising too much.

ApplyChanges and the duplicate check each build the same filtered and ordered sequence, and the comment in the check warns that the two must match or the predicted names are tested against the wrong items. Since both filters have to change in the same way, I give them one source, GetItemsToRename, which filters and then applies the device stack and connector ordering when UseDeviceStackOrder is set. The prediction and the rename then walk the same items in the same order because they ask the same method.

The names that remain in place need the matching change, and this one is easy to miss. The check collects them as objects of another type, groups, or unselected objects of the selected type. If only the rename filter were widened, a selected object of a covered type would count both as being renamed and as keeping its old name, and that would raise false duplicates. The long condition is really the negation of "will be renamed", so I write it that way, with a small IsToBeRenamed predicate shared by both sides.

Take one configuration with two objects of a leading type, "Ch01" and "Ch02", followed by one object of a paired type called "Line01". With BaseName "Mic" and BaseNumber 1, the present code lists two objects and writes "Mic01" and "Mic02", while "Line01" stays as it is. With the new code the list holds all three, and they become "Mic01", "Mic02" and "Mic03", because the counter belongs to the configuration and not to the type.

Now use BaseName "Line" on the same objects. Today the first predicted name is "Line01", and the names handed to ValidateChannelName include the paired object's "Line01", so the check probably reports a duplicate. Afterwards that object is itself due to become "Line03", its old name is no longer among those that stay, and the clash disappears. If the user unticks it, it falls back among the staying names and "Line01" is tested against it again, which is right.

While the names are being assigned, the first object briefly takes "Line01" before the third has moved away from it. That overlap is not a new kind of state: renaming "Mic01" and "Mic02" with BaseNumber 2 already passes through it within a single type. All the assignments still happen after the transaction is taken and before the bulk command is sent, so I leave that sequence alone.

Callers will notice two things. SelectionList can hold more objects for the same choice, and AllowSpaces can be false where the leading type alone would permit spaces. The additional objects arrive ticked, because ResetIsSelected already marks every object whatever its type, and they can be unticked like the rest. Numbering follows the order of NameableObjects, or stack and connector order when that is requested. Two objects that tie there keep their source order, since OrderBy and ThenBy are stable.

Tests should pin down a configuration with a leading and a paired type: both appear in SelectionList, both are renamed from one counter, and the paired object's old name does not block the operation. An unselected paired object must still block its own name. Further cases are a type that leads its own group staying out of its neighbour's selection, AllowSpaces turning false when one covered type forbids spaces, and a group with a single type behaving as it does now. It still has to be checked which real data types CanGroupWith pairs, so that the fixtures use a genuine pair.

@@ -27,6 +27,8 @@
     {
         #region Private Data Members
         private EDataType selectedType;
+        // Every data type the selected entry of AvailableTypes stands for, SelectedType included.
+        private HashSet<EDataType> groupedTypes = new HashSet<EDataType>();
         private string baseName = string.Empty;
         private string baseNamePrefix = string.Empty;
         private int baseNumber;
@@ -38,10 +40,7 @@
         {
             NamingModel = model;
 
-            AvailableTypes = NamingModel.NameableObjects
-                .OrderBy(n => n.DataType, new NaturalDataTypeComparer())
-                .GroupBasedOn((prev, next) => prev.CanGroupWith(next.DataType))
-                .Where(li => li.Any())
+            AvailableTypes = GetTypeGroups()
                 .Select(x => x.First().DataType)
                 .Distinct();
 
@@ -79,7 +78,9 @@
                 // raised, so SelectionList is already rebuilt when listeners react to
                 // SelectedType.
                 RefreshSelectedTypeList();
-                AllowSpaces = selectedType.AreSpacesAllowedInName(KernelManager.CurrentDeviceType);
+                // One base name is shared by all the grouped types, so spaces are allowed only
+                // when each of them allows spaces.
+                AllowSpaces = groupedTypes.All(t => t.AreSpacesAllowedInName(KernelManager.CurrentDeviceType));
                 RaisePropertyChanged(nameof(SelectedType));
             }
         }
@@ -127,15 +128,8 @@
             // the Name setters below follows its creation; the bulk command carrying it is sent
             // last.
             Transaction transaction = KernelManager.GetNewTransaction();
-            // Groups are excluded, and only the exact SelectedType is renamed, so a paired type
-            // that CanGroupWith accepts is not renamed with it.
-            var selectedList = NamingModel.NameableObjects.Where(x => x.DataType == SelectedType &&
-                x.IsSelected && x.IsGroup == false);
-            if (UseDeviceStackOrder == true)
-            {
-                // Sort items based on device stack order and then connector index
-                selectedList = selectedList.OrderBy(x => x.GetParentDeviceStackOrder()).ThenBy(y => y.GetConnectorIndex());
-            }
+            // Types grouped with SelectedType are renamed along with it and share its counter.
+            var selectedList = GetItemsToRename();
             // GroupBy keeps the first-appearance order of configs and the source order inside each
             // group, so the stack and connector ordering still decides numbering within a config.
             foreach (var group in selectedList.GroupBy(p => p.ParentConfig))
@@ -162,14 +156,9 @@
         internal EErrorCode IsInvalidOrDuplicationPossible(ref string duplicateName)
         {
             EErrorCode eErrorCode = EErrorCode.NoError;
-            // Must select and order items exactly as ApplyChanges does, or the predicted names
+            // Must be the same items in the same order as in ApplyChanges, or the predicted names
             // would be checked against the wrong items.
-            var selectedList = NamingModel.NameableObjects.Where(x => x.DataType == SelectedType &&
-                x.IsSelected && x.IsGroup == false);
-            if (UseDeviceStackOrder == true)
-            {
-                selectedList = selectedList.OrderBy(x => x.GetParentDeviceStackOrder()).ThenBy(y => y.GetConnectorIndex());
-            }
+            var selectedList = GetItemsToRename();
 
             var itemsInSameConfig = selectedList.GroupBy(p => p.ParentConfig);
             foreach (var group in itemsInSameConfig)
@@ -177,11 +166,11 @@
                 int currentNumber = BaseNumber;
                 if (group.Any())
                 {
-                    // Names that stay in this config after the rename: other types, groups and
-                    // unselected items of this type. An unselected "Mic01" is therefore checked
+                    // Names that stay in this config after the rename: types outside the selected
+                    // entry, groups and unselected items. An unselected "Mic01" is therefore checked
                     // against a predicted "Mic01" when BaseName is "Mic" and BaseNumber is 1.
-                    var existingNames = NamingModel.NameableObjects.Where(x => ((x.DataType != SelectedType || x.IsGroup == true ||
-                        (x.DataType == SelectedType && x.IsSelected == false && x.IsGroup == false)) && x.ParentConfig == group.First().ParentConfig));
+                    var existingNames = NamingModel.NameableObjects.Where(x => !IsToBeRenamed(x) &&
+                        x.ParentConfig == group.First().ParentConfig);
 
                     foreach (var item in group)
                     {
@@ -206,12 +195,61 @@
             return eErrorCode;
         }
 
+        /// <summary>
+        /// Orders the objects by data type and splits them wherever CanGroupWith refuses the next
+        /// one. The first data type of each group is the one offered in AvailableTypes.
+        /// </summary>
+        private IEnumerable<IEnumerable<NameableObjectModel>> GetTypeGroups()
+        {
+            return NamingModel.NameableObjects
+                .OrderBy(n => n.DataType, new NaturalDataTypeComparer())
+                .GroupBasedOn((prev, next) => prev.CanGroupWith(next.DataType))
+                .Where(li => li.Any());
+        }
+
+        /// <summary>
+        /// Collects the data types that SelectedType stands for in AvailableTypes.
+        /// </summary>
+        private void RefreshGroupedTypes()
+        {
+            var typeGroups = GetTypeGroups()
+                .Select(li => li.Select(x => x.DataType).Distinct().ToList())
+                .ToList();
+
+            groupedTypes = new HashSet<EDataType>(typeGroups
+                .Where(types => types.First() == SelectedType)
+                .SelectMany(types => types));
+            // A type that leads a group is offered on its own, so it is not renamed with another.
+            groupedTypes.ExceptWith(typeGroups.Select(types => types.First()));
+            groupedTypes.Add(SelectedType);
+        }
+
+        private bool IsToBeRenamed(NameableObjectModel item)
+        {
+            return groupedTypes.Contains(item.DataType) && item.IsSelected && item.IsGroup == false;
+        }
+
+        /// <summary>
+        /// Items to rename, in the order in which they are numbered.
+        /// </summary>
+        private IEnumerable<NameableObjectModel> GetItemsToRename()
+        {
+            IEnumerable<NameableObjectModel> items = NamingModel.NameableObjects.Where(x => IsToBeRenamed(x));
+            if (UseDeviceStackOrder == true)
+            {
+                // Sort items based on device stack order and then connector index
+                items = items.OrderBy(x => x.GetParentDeviceStackOrder()).ThenBy(y => y.GetConnectorIndex());
+            }
+            return items;
+        }
+
         internal void RefreshSelectedTypeList()
         {
             ResetIsSelected();
+            RefreshGroupedTypes();
             // SelectionList is a deferred query over the current NameableObjects list and excludes
             // groups; ResetIsSelected has just marked every object selected, other types included.
-            SelectionList = NamingModel.NameableObjects.Where(x => x.DataType == SelectedType && x.IsGroup == false);
+            SelectionList = NamingModel.NameableObjects.Where(x => groupedTypes.Contains(x.DataType) && x.IsGroup == false);
             RaisePropertyChanged(nameof(SelectionList));
         }
 
